The combination descriptions shown for the selected publish and subscribe rows go stale. They are worked out only when a row is selected, so giving that row a different combination, or replacing the table of combinations, leaves the old name on screen until the row is selected again. Selecting a row before the table exists fails outright. The text should always match the selected row's current combination in the current table, on both sides, and be empty when there is no match. With no row selected, replacing the table should leave the text alone. Otherwise users may confirm a wrong setting.

The two description texts are derived data. Each one is the Name of the entry in combinationTypes whose Id equals the BinationTypeId of the selected row. That makes three inputs: which row is selected, which id the row carries, and which table is in place. Today only the first input triggers the derivation, because the lookup sits inside the setters of SelectItemPublishItem and SelectItemSubscribeItem and nowhere else.

The second input changes in UpdatePublishBinationType and UpdateSubscribeBinationType. Both write binationTypeId into every row whose IsSelected is true and whose Id is not Guid.Empty, and then move on to the children. If the row that the description belongs to is among them, its id changes under the text and nothing recomputes it. Other code in the class runs these walks over the whole publish and subscribe row collections, passing the chosen publish and subscribe ids, so this is the ordinary way for a row to get a new combination.

The third input changes in the CombinationTypes setter, which stores the new collection and raises its own notice. The comment on the getter even states that descriptions already shown are not refreshed. If an entry has a different name in the new table, or is missing from it, the old name stays on display.

A concrete case shows the first gap. Say the table holds id 3 named "Read" and id 5 named "Write", and the selected publish row carries 3, so the text is "Read". Applying id 5 to the checked rows, this one included, sets its BinationTypeId to 5, yet under the present code the text stays "Read". With the new code the walk notices that it has just written to the selected row, runs the lookup again, and the text becomes "Write".

A second case covers the table. The selected subscribe row carries 5 and the text is "Write". A new collection arrives in which id 5 is named "Write back". Today the text remains "Write"; afterwards it is "Write back". If the new collection has no id 5 at all, the text becomes empty, which is the same answer that selecting the row afresh would give.

I want one derivation per side, called from every place where an input changes. So I move the body of each row setter into RefreshPublishDescribe and RefreshSubscribeDescribe and let the setters call them. The order inside stays the same: clear the text, then look the id up, then assign the name if something matches. A listener on the description therefore still gets the empty value followed by the name when a row is selected, exactly as now.

An alternative is to reassign SelectItemPublishItem to itself after each change, which would rerun the lookup without any new method. I reject it because that setter also raises the notice for the selected item, so bound controls would be told that the selection changed when it did not. Refreshing only the description says exactly what happened.

Another option is to turn the two descriptions into computed getters. They have public setters, though, and other parts of the class or a binding may well assign them directly, so dropping the setters could break something and keeping them beside a computed value would be confusing. Keeping stored text and refreshing it at the right moments is the smaller and more compatible step.

Inside the walks I refresh only when the row just written is the very object held in selectItemPublishItem or selectItemSubscribeItem. Calling the refresh at the end of each method would look simpler, but the methods recurse into child rows, so it would fire once per nested level and would also touch the text when the displayed row was not affected. The comparison uses ReferenceEquals, because I care about the same row object and not about two rows that might count as equal. Since the check lives in the recursive body, a selected child row is handled in the same way as a top-level one. A row that is displayed but not checked keeps its id, and so keeps its text.

The CombinationTypes setter needs more care, because it is probably also used while the dialog is being set up, before any row is selected. The refresh methods empty the text when there is no row, and running them unconditionally would wipe a description that someone had assigned beforehand. Today assigning the table never touches the text, so I refresh each side only if that side has a selected row. With no selection, the assignment behaves as it does now.

Null tables become relevant for the same reason. The present lookup calls combinationTypes.Any() as soon as the row is not null, so selecting a row while the table is still null throws an ArgumentNullException. If the setter now ran that same lookup, assigning null while a row is selected would start to throw too, where today it is harmless. The refresh methods therefore test for null first. Selecting a row early gives an empty text, and the name appears once the table is assigned, so the requirement written on the field, that the table must come first, no longer holds and its comment has to change. Assigning null with a row selected empties that row's text, which is right, since no table means no match.

I do not follow changes made in place, such as an entry added to the existing collection or an entry whose Name is edited. Doing so would mean subscribing to the collection and to each entry, then detaching again when the table is replaced or the dialog closes. If the collection outlives the dialog, which is possible, a forgotten handler would keep the view model alive. The need here is about replacing the table and reassigning rows, and both pass through code in this class. The comment in the CombinationTypes setter states the limit, so nobody assumes more.

The matching rules themselves are unchanged: the first entry wins when several share an Id, and an id of 0 shows nothing unless some entry has Id 0. The row notice still goes out before the description is touched, and the CombinationTypes notice goes out before either refresh. What a listener can newly see is additional description notices after a walk or a table replacement, and these are the point of the work.

Tests should pin down each input on both sides. Selecting a row gives the name. Applying a new id while the displayed row is checked gives the new name, also when that row is a child, and leaves the text alone when the row is not checked. Replacing the table updates the name, and empties it when the id is gone. Replacing the table with no row selected preserves a text assigned by hand. Finally, selecting a row before any table exists must give an empty text without an exception, and the later assignment must fill it in.

@@ -49,8 +49,9 @@
         private Dictionary<TimiUnitType, string> timiUnitType;
         private Dictionary<string, string> attributeType;
         /// <summary>
-        /// The row setters below search this collection by Id to build the description text, so it
-        /// must be assigned before a publish or subscribe row is selected.
+        /// Searched by Id to build the description text of the selected publish and subscribe
+        /// rows. It may be assigned after a row is selected; the CombinationTypes setter then
+        /// fills in the text.
         /// </summary>
         private ObservableCollection<CombinationTypeInfo> combinationTypes;
         private ObservableCollection<CombinationTypeInfo> modifyCombination;
@@ -143,7 +144,16 @@
             {
                 if (item.Id != Guid.Empty)
                 {
-                    if (item.IsSelected) { item.BinationTypeId = binationTypeId; }
+                    if (item.IsSelected)
+                    {
+                        item.BinationTypeId = binationTypeId;
+                        // The description on show belongs to this row, so it has to follow the
+                        // new id.
+                        if (ReferenceEquals(item, selectItemPublishItem))
+                        {
+                            RefreshPublishDescribe();
+                        }
+                    }
                     // Children are visited whether or not the parent is selected, so a selected
                     // child under an unselected parent is still updated.
                     if (item.ConfigPublishArrarData.Count > 0)
@@ -166,7 +176,15 @@
             {
                 if (item.Id != Guid.Empty)
                 {
-                    if (item.IsSelected) { item.BinationTypeId = binationTypeId; }
+                    if (item.IsSelected)
+                    {
+                        item.BinationTypeId = binationTypeId;
+                        // As on the publish side, the description on show follows the new id.
+                        if (ReferenceEquals(item, selectItemSubscribeItem))
+                        {
+                            RefreshSubscribeDescribe();
+                        }
+                    }
                     if (item.ConfigSubscribeArrarData.Count > 0)
                     {
                         UpdateSubscribeBinationType(item.ConfigSubscribeArrarData, binationTypeId);
@@ -226,18 +244,28 @@
             {
                 selectItemPublishItem = value;
                 NotifyOfPropertyChange(() => SelectItemPublishItem);
-                // Cleared first so that a null row, or a row with no matching combination, leaves
-                // the description empty rather than showing the previous row's name.
-                BinationTypePublishDescribe = "";
-                if (selectItemPublishItem != null && combinationTypes.Any())
-                {
-                    // Matched by BinationTypeId; if several combinations share an Id, the first
-                    // one in CombinationTypes wins. An id of 0, which EnabledCheck treats as
-                    // unset, shows nothing unless some combination has Id 0.
-                    var item = combinationTypes.FirstOrDefault(x => x.Id == selectItemPublishItem.BinationTypeId);
-                    if (item != null)
-                        BinationTypePublishDescribe = item.Name;
-                }
+                RefreshPublishDescribe();
+            }
+        }
+
+        /// <summary>
+        /// 刷新发布功能组合描述
+        /// </summary>
+        private void RefreshPublishDescribe()
+        {
+            // Cleared first so that a null row, or a row with no matching combination, leaves
+            // the description empty rather than showing an outdated name.
+            BinationTypePublishDescribe = "";
+            // Without a table there is no match yet; the CombinationTypes setter refreshes again
+            // once one is assigned.
+            if (selectItemPublishItem != null && combinationTypes != null)
+            {
+                // Matched by BinationTypeId; if several combinations share an Id, the first
+                // one in CombinationTypes wins. An id of 0, which EnabledCheck treats as
+                // unset, shows nothing unless some combination has Id 0.
+                var item = combinationTypes.FirstOrDefault(x => x.Id == selectItemPublishItem.BinationTypeId);
+                if (item != null)
+                    BinationTypePublishDescribe = item.Name;
             }
         }
 
@@ -252,15 +280,23 @@
             {
                 selectItemSubscribeItem = value;
                 NotifyOfPropertyChange(() => SelectItemSubscribeItem);
-                // Same clear-then-lookup order as the publish setter, so a row without a match
-                // shows an empty description.
-                BinationTypeSubscribeDescribe = "";
-                if (selectItemSubscribeItem != null && combinationTypes.Any())
-                {
-                    var item = combinationTypes.FirstOrDefault(x => x.Id == selectItemSubscribeItem.BinationTypeId);
-                    if (item != null)
-                        BinationTypeSubscribeDescribe = item.Name;
-                }
+                RefreshSubscribeDescribe();
+            }
+        }
+
+        /// <summary>
+        /// 刷新订阅功能组合描述
+        /// </summary>
+        private void RefreshSubscribeDescribe()
+        {
+            // Same clear-then-lookup order as the publish side, so a row without a match, or a
+            // table that is not assigned yet, shows an empty description.
+            BinationTypeSubscribeDescribe = "";
+            if (selectItemSubscribeItem != null && combinationTypes != null)
+            {
+                var item = combinationTypes.FirstOrDefault(x => x.Id == selectItemSubscribeItem.BinationTypeId);
+                if (item != null)
+                    BinationTypeSubscribeDescribe = item.Name;
             }
         }
 
@@ -328,13 +364,22 @@
         /// </summary>
         public ObservableCollection<CombinationTypeInfo> CombinationTypes
         {
-            // Assigning a new collection does not refresh descriptions already shown; they are
-            // rebuilt only when a publish or subscribe row is selected again.
             get { return combinationTypes; }
             set
             {
                 combinationTypes = value;
                 NotifyOfPropertyChange(() => CombinationTypes);
+                // A new table may name the selected rows' combinations differently or lack them.
+                // A side with no selected row keeps its text. Entries changed in place inside the
+                // collection are not followed, only its replacement.
+                if (selectItemPublishItem != null)
+                {
+                    RefreshPublishDescribe();
+                }
+                if (selectItemSubscribeItem != null)
+                {
+                    RefreshSubscribeDescribe();
+                }
             }
         }
 
